Callers can only ask whether a lot has movements; the yes/no answer does not tell how many there are, and every matching detail row is loaded just to decide it. Make the number of movement details for a lot available cheaply, without changing the existing answer.

DeterminarLoteTieneMovimientos selects every LotesMovimientosDetalle whose Lote.Id matches, materialises them through List(), and then uses nothing but resul.Count. The number is known at that point but thrown away, because the method only returns a bool. Anyone who wants to show or compare how many movement details a lot has must fetch the rows too, and a lot with a long history makes even the yes/no check load entities that nobody reads.

I want a public ContarMovimientosPorLote that asks the database for count(*) over the same entity with the same condition, and reads the single value with UniqueResult<long>(), since an HQL count comes back as a long. The existing check can then rest on that method, so the filter is written once for both. Returning resul.Count from a new method would be simpler, but it would keep the cost of loading the rows. Changing the bool method's signature is also a poor option, because the class probably satisfies an interface with it. That interface probably also needs the new method declared before code holding only the interface can call it; that remains to be checked separately.

The threshold deserves care. The present condition is Count > 1, and its comment says explicitly that exactly one row gives false. I keep that comparison and its comment, because callers may depend on it. For a lot with one detail row, the present code loads one entity and returns false; afterwards the count is 1 and the answer is still false. For a lot with 40 rows, it now loads 40 entities to return true; afterwards it reads the single value 40 and returns true. A lot with no rows gives a count of 0, not null, so the long needs no special handling.

The header comment says each method runs its query with List() and converts an IList, which stops being true for the count, so it has to be reworded. A test should pin the count at zero, one and two rows, with the check giving false, false and true, and should include a row belonging to another lot to prove that the filter holds.

@@ -1,8 +1,9 @@
 /*
  * Queries lot-movement detail rows with HQL run directly on the session from
  * _sf.GetCurrentSession(). It lists the details of one lot, lists the lots tied to one
- * inventory-movement detail, and checks whether a lot has movements. Each method formats a long id
- * into the query text, runs it with List(), and turns the untyped IList into a typed result.
+ * inventory-movement detail, counts the details of one lot, and checks whether a lot has movements.
+ * A long id is formatted into each query text. The listing methods run it with List() and turn the
+ * untyped IList into a typed result; the count is read as a single value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,16 +66,19 @@
             }
             return null;
         }
+        public long ContarMovimientosPorLote(long idLote)
+        {
+            string query = string.Empty;
+            query = string.Format("select count(*) from LotesMovimientosDetalle ld where ld.Lote.Id =  {0}", idLote);
+
+            // The database does the counting, so no detail row is loaded. No rows gives 0.
+            return _sf.GetCurrentSession().CreateQuery(query).UniqueResult<long>();
+        }
         public bool DeterminarLoteTieneMovimientos(long idLote)
         {
-            IList resul = null;
-            string query = string.Empty;
-            query = string.Format("select ld from LotesMovimientosDetalle ld where ld.Lote.Id =  {0}", idLote);
-
-            resul = _sf.GetCurrentSession().CreateQuery(query).List();
             // Returns true only when more than one detail row refers to the lot. Exactly one row
             // gives false, just as zero rows do.
-            if (resul.Count > 1)
+            if (ContarMovimientosPorLote(idLote) > 1)
             {
                 return true;
             }
